When an online device shows P_IV_VALUE, the parameter is on screen but is never marked printable, so a printed parameter report probably leaves it out even though the user can read it. Please make P_IV_VALUE printable whenever it is shown, whether read-only or editable. It must stay out of printouts when P_IV_WHAT hides it and when the object is offline. Devices that want the value on screen only should be able to keep it off printouts by deriving from this dependency. When the parameter is visible, and how user-level handling is set, must not change.

DoCalculate turns a visibility result into flags on the data object. For an online object it asks GetVisibility and switches on the answer. The enabled and disabled cases both set IsVisible to true and, straight after, IsPrintable to false. The hide case sets both to false, and so does the offline branch. IsPrintable is therefore false on every path, and the comment at the top of the file says as much: the object is never marked printable.

For a hidden parameter that is right, but for a shown one it is a gap. P_IV_VALUE is shown read-only while P_IV_WHAT lies between 1 and 72, which means the user has picked something and the device is giving a value for it. A printout is normally a record of what was on screen, and here the chosen value drops out of it. I infer that from the flag's name, since the printing side belongs to the framework; it is worth checking once that nothing else there filters the parameter out.

The rule I want is short: shown means printable, hidden or offline means not printable. The smallest way to get it is to write true in the two visible cases. That would leave no way to opt out, though, and a value read live from the instance is something a particular device may reasonably want on screen only. So the rule needs one point of choice, which is a protected virtual property, PrintWhenShown, that returns true by default.

I considered a constructor argument or a settable property for that choice. The parameter container attaches this class through a DependencyAttribute that is given only typeof(P_IV_VALUE_Visibility), so the framework probably creates the instance itself with no arguments. Nobody would be there to pass an option or set a property before the calculation runs. An override in a derived class fits that way of wiring: a device that wants different behaviour names its own type in the attribute, and the existing registration keeps compiling as it is.

The mapping itself goes into a public GetPrintable, which takes an EnVisibility and returns a bool. It sits beside GetVisibility, which is also public and also answers a question without touching the object. It returns PrintWhenShown for vs_Enabled and vs_Disabled, and false for everything else. I keep it non-virtual on purpose. A derived class can then decide whether a shown value prints, but it cannot make a hidden one print through this route, and that is the combination nobody should get by accident.

DoCalculate asks GetPrintable once, right after it has the visibility, and all three cases assign that answer to IsPrintable. The hide case could keep its literal false, since the result is the same, but then the print rule would live partly in the method and partly in the switch. I do not pull the assignment out in front of the switch either. Today an EnVisibility value that matches no case leaves the flags alone, and keeping the assignment inside the cases preserves that.

Take P_IV_WHAT = 50 on an online instance. GetVisibility gives vs_Disabled, so at present the object ends with IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true. With the new rule GetPrintable returns true for vs_Disabled, so IsPrintable becomes true while the other two flags keep those same values. In a derived class whose PrintWhenShown returns false, the same selection gives exactly the flags it gives now. For P_IV_WHAT = 0 the result is vs_Hide, GetPrintable returns false, and the object is neither visible nor printable, as today.

The offline branch needs no change in behaviour. It sets both flags to false and returns before any visibility is worked out, so the print option is never consulted there. That is the right outcome, because without a connection there is no current selection to print a value for. It is still worth a comment at that spot, since someone overriding PrintWhenShown might otherwise expect it to cover offline objects too.

The comment at the top of the file becomes false once a shown object is printable, so it has to be rewritten along with the code. The class summary should also mention the print behaviour and the override, because that is where somebody deriving from the class will look first. The remark ahead of the switch, that a visible object always gets IsUserLevelHandlingFalse set, stays true, since neither GetVisibility nor that flag is touched.

A test should pin GetPrintable for all three visibility values, once with the default and once with a derived class that returns false; vs_Hide must give false both times. At the DoCalculate level, the selections worth covering are 0, 1, 72 and 73, which sit on either side of the two edges where the parameter appears and disappears, and IsPrintable should equal IsVisible at each of them. One offline case completes it, with both flags false. The only difference callers notice by default is that a shown P_IV_VALUE now reports itself as printable.

@@ -1,7 +1,9 @@
 /*
  * Shows the P_IV_VALUE parameter read-only whenever the instance's P_IV_WHAT selection lies
  * between 1 and 72, and hides it otherwise. DoCalculate hides offline objects before it consults
- * GetVisibility, then sets the visibility flags without ever marking the object printable.
+ * GetVisibility, then sets the visibility flags and marks a shown object printable as well. A
+ * hidden or offline object is never printable, and a derived class can keep a shown value out of
+ * printouts by overriding PrintWhenShown.
  */
 using System;
 using CoDIA.Extension.ConstantTargets.EDD;
@@ -15,7 +17,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-    /// Attribute Dependency Class for "P_IV_VALUE_Visibility"
+    /// Attribute Dependency Class for "P_IV_VALUE_Visibility".
+    /// Controls whether P_IV_VALUE is shown and whether it goes into a printout. By default a
+    /// shown value is printable; override PrintWhenShown to keep it on screen only.
 	/// </summary>
 	public class P_IV_VALUE_Visibility : DeviceAttributeDependency
 	{
@@ -45,6 +49,34 @@
             return EnVisibility.vs_Hide;
         }
 
+		/// <summary>
+		/// Whether P_IV_VALUE goes into a printout while it is shown. Override and return false
+		/// for a device that wants the value on screen only. Hidden and offline objects are
+		/// never printable, whatever this returns.
+		/// </summary>
+		protected virtual bool PrintWhenShown
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Tells whether P_IV_VALUE is printable for the given visibility.
+		/// </summary>
+		/// <param name="visibility">Visibility as returned by GetVisibility</param>
+		/// <returns>PrintWhenShown for a shown value, read-only or not; otherwise false</returns>
+		public bool GetPrintable( EnVisibility visibility )
+		{
+			switch ( visibility )
+			{
+				case EnVisibility.vs_Enabled:
+				case EnVisibility.vs_Disabled:
+					return PrintWhenShown;
+				default:
+					// A value that is not on screen stays out of the printout.
+					return false;
+			}
+		}
+
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			base.DoCalculate( calcInfo );
@@ -55,6 +87,7 @@
 			// An offline object is hidden before P_IV_WHAT is read at all.
 			if( !calcInfo.IsParameterOnline( dataObject ) )
 			{
+				// PrintWhenShown is not consulted here: an offline object is never printable.
 				dataObject.IsVisible = false;
 				dataObject.IsPrintable = false;
 				return;
@@ -67,21 +100,23 @@
 		EnVisibility ld = GetVisibility( calcInfo, dataObject );
             // GetVisibility here only produces vs_Disabled or vs_Hide, so a visible object always
             // gets IsUserLevelHandlingFalse set.
+            // The print flag follows the same visibility in every case below.
+            bool printable = GetPrintable( ld );
             switch ( ld )
             {
 				case  EnVisibility.vs_Enabled:
     				dataObject.IsVisible = true;
-    				dataObject.IsPrintable = false;
+    				dataObject.IsPrintable = printable;
     				dataObject.IsUserLevelHandlingFalse = false;
     				break;
     			case  EnVisibility.vs_Disabled:
     				dataObject.IsVisible = true;
-    				dataObject.IsPrintable = false;
+    				dataObject.IsPrintable = printable;
     				dataObject.IsUserLevelHandlingFalse = true;
     				break;
     			case  EnVisibility.vs_Hide:
     				dataObject.IsVisible = false;
-    				dataObject.IsPrintable = false;
+    				dataObject.IsPrintable = printable;
     				break;
 			}
 		} // DoCalculate
